The data contracts for users, keyboards and security groups lose information when the site is newer than the client. Any member the client's contract does not declare is dropped on reading, so reading an object, changing one field and saving it sends back an incomplete object, and the site may take the missing members as cleared. Saving should return unknown members as they came. For security groups this must also hold for members, permissions, parameter values and external groups, even when the client rebuilt an entry for the same subject. What is sent for known members must stay as it is.

The classes here are opt-in data contracts: a property travels only if it carries DataMember. When the serializer reads an element that matches none of those properties, it skips it. That is the tolerant behaviour that lets an older client talk to a newer site, but it has a cost as soon as the same object goes back. The save operations take the same types that the read operations return, so whatever was skipped on the way in is missing on the way out.

A keyboard shows it most plainly. Suppose a newer site sends ResourceID "17", Name "Desk" and an extra member Location with "Room 2". Under the present ExKeyboardDC only the first two survive. The client renames the keyboard to "Front desk" and SaveKeyboard sends "17" and "Front desk". The site receives a keyboard without a Location and cannot tell "this client does not know it" from "this was removed". What the site then does is its own affair, but it has been given the wrong information.

The platform has an answer for exactly this: a contract that implements IExtensibleDataObject gets the unrecognised elements put into its ExtensionData property, and the serializer writes them back in their place. The property has no DataMember, so it adds no element of its own. With it, the keyboard above goes back with "17", "Front desk" and Location "Room 2". The keyboard manager saves the Data object held by the ExKeyboard, so for keyboards nothing more than the property should be needed.

The alternative of declaring each new member as it appears on the site side does not solve the problem; it only moves it to the next version. Putting the property into a shared base class is tempting, since the same two lines recur, but a base class would itself have to be a data contract and would enter the contract hierarchy of every one of these types. I prefer repeating a small property to changing the shape of the contracts.

Users and keyboards are flat, so the property is enough there. Security groups are not. A group carries four lists, Members, Permissions, ParameterValues and ExternalGroups, and each entry is a contract of its own that can also gain members on the site. Entries therefore need the property too, otherwise the group level is preserved while the level below still loses data.

For entries even that is not enough. The client code adds freshly constructed ExParameterValueDC objects with just ParameterID and Value when it fills the group's data. A new object has no ExtensionData, so whatever the site sent with the earlier value for that parameter disappears although the user only changed a number. The other lists are probably filled in a similar way, and I would rather have the contract cope than rely on every place that builds entries to copy a property it has no interest in.

So the group remembers, at the moment it has been read, the unknown data of each entry, and hands it to replacement entries just before it is written. The serializer offers callbacks for both moments, through the OnDeserialized and OnSerializing attributes, and they can be private methods of the group. No caller has to change, and the service interfaces keep their operations, which matters because the site's service implements them and an added operation would break it.

To recognise a replacement I need to say when two entries are about the same thing. A member is identified by ResourceID and Type, a parameter value by ParameterID. A permission needs PrivilegeID, ComponentResourceID and IsComponentPermission together, because a group can hold rights on one privilege both in general and for single components. Rights and Value are deliberately not part of the identity: they are what the user edits, and an edited value is still the same parameter. For external groups I use the DOMAIN\Name form and ignore case, since directory names are not case sensitive and a retyped name should not cost data.

I take the record while reading rather than keeping a reference to the lists. If the client clears the very list it received and fills it again, a kept reference would be empty by the time the group is saved. Recording the identity at read time also means that a later in-place change to a received entry does not disturb the lookup. One dictionary covers all four lists; the key includes the entry's type, so a parameter and a member can never be confused even if their identifiers happen to look alike.

As an example, a group arrives with a parameter value of ParameterID "P1", Value 3 and an unknown Unit "s". The client replaces it with a new entry "P1" with Value 5 and adds "P2" with Value 1. Under the present contract the save sends "P1" with 5 and "P2" with 1, and Unit is gone. With the new behaviour "P1" goes out with 5 and Unit "s", while "P2" goes out just as it does now, because nothing was received for it. If "P1" is removed instead, it stays removed: the record only supplements entries that are in the list and never brings one back.

The edge cases are modest. A group created by the client has never been read, so there is no record and the write callback returns at once; the security manager creates groups in just that way. Lists may be null, both in a fresh group and when a site leaves one out, so both passes skip a null list and leave it null, which keeps what is sent unchanged. Null entries are skipped as well. An entry that still has its own ExtensionData keeps it, because it is the received object itself and its data is the most direct source.

If a site ever sends two entries with the same identity, the later one's data is remembered and would go to any replacement. I accept that, since such a pair would be contradictory anyway and received entries that stay in the list are not touched. A limit worth knowing is that the record lives in the group object: if the client builds a new ExSecurityGroupDC for a save instead of reusing the one it read, nothing can be carried over. The group wrapper is constructed around a data object, so it probably reuses it, but that should be checked in the wrapper.

Contracts that are only read probably need none of this, as nothing they drop is ever sent back. I leave those alone and limit the change to the types the save operations accept, with a remark on each of those operations so that someone implementing or calling them knows that members outside the contract may come back.

Tests can work with DataContractSerializer alone, without a service. Reading XML with an extra element into a user, a keyboard and a group and writing it again should reproduce the element. For groups, each of the four lists needs a case where the entry is replaced after clearing the list, including a permission pair that differs only in ComponentResourceID and an external group with changed case. Further cases should pin that a removed entry stays away, that a newly created group writes the same XML as today, and that null lists stay null.

@@ -9,8 +9,11 @@
 {
     /// <summary>A user account as the site's user service sends it.</summary>
     [DataContract(Namespace = "CSDK_WCF")]
-    internal class ExUserDC
-    {
+    internal class ExUserDC : IExtensibleDataObject
+    {
+        /// <summary>Members of a newer site that this version does not know; they go back when the user is saved.</summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public string ResourceID { get; set; }
         [DataMember] public string Login { get; set; }
         /// <summary>A new password in clear text; null keeps the stored one.</summary>
@@ -28,24 +31,46 @@
 
     /// <summary>A keyboard as the site's keyboard service sends it.</summary>
     [DataContract(Namespace = "CSDK_WCF")]
-    internal class ExKeyboardDC
-    {
-        [DataMember] public string ResourceID { get; set; }
-        [DataMember] public string Name { get; set; }
+    internal class ExKeyboardDC : IExtensibleDataObject
+    {
+        /// <summary>Members of a newer site that this version does not know; they go back when the keyboard is saved.</summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        [DataMember] public string ResourceID { get; set; }
+        [DataMember] public string Name { get; set; }
+    }
+
+    /// <summary>An entry in one of the lists of a security group.</summary>
+    internal interface IExSecurityGroupEntry : IExtensibleDataObject
+    {
+        /// <summary>What the entry is about, without what it says about it; equal for an entry and its replacement.</summary>
+        object Key { get; }
     }
 
     /// <summary>A member of a security group: its resource ID and kind.</summary>
     [DataContract(Namespace = "CSDK_WCF")]
-    internal class ExMemberDC
-    {
+    internal class ExMemberDC : IExSecurityGroupEntry
+    {
+        /// <summary>Members of a newer site that this version does not know.</summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>The resource ID and kind.</summary>
+        public object Key { get { return Tuple.Create(ResourceID, Type); } }
+
         [DataMember] public string ResourceID { get; set; }
         [DataMember] public SecurityObjectTypes Type { get; set; }
     }
 
     /// <summary>A group's rights on a privilege, for one component when ComponentResourceID is set.</summary>
     [DataContract(Namespace = "CSDK_WCF")]
-    internal class ExPermissionDC
-    {
+    internal class ExPermissionDC : IExSecurityGroupEntry
+    {
+        /// <summary>Members of a newer site that this version does not know.</summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>The privilege and the component; the rights are not part of it.</summary>
+        public object Key { get { return Tuple.Create(PrivilegeID, ComponentResourceID, IsComponentPermission); } }
+
         [DataMember] public string PrivilegeID { get; set; }
         [DataMember] public int Rights { get; set; }
         [DataMember] public string ComponentResourceID { get; set; }
@@ -54,24 +79,39 @@
 
     /// <summary>A group's value of a privilege parameter.</summary>
     [DataContract(Namespace = "CSDK_WCF")]
-    internal class ExParameterValueDC
-    {
+    internal class ExParameterValueDC : IExSecurityGroupEntry
+    {
+        /// <summary>Members of a newer site that this version does not know.</summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>The parameter; the value is not part of it.</summary>
+        public object Key { get { return ParameterID; } }
+
         [DataMember] public string ParameterID { get; set; }
         [DataMember] public int Value { get; set; }
     }
 
     /// <summary>A directory group (DOMAIN\Name).</summary>
     [DataContract(Namespace = "CSDK_WCF")]
-    internal class ExExternalGroupDC
-    {
+    internal class ExExternalGroupDC : IExSecurityGroupEntry
+    {
+        /// <summary>Members of a newer site that this version does not know.</summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>DOMAIN\Name in upper case, as directory names ignore case.</summary>
+        public object Key { get { return (DomainName + "\\" + Name).ToUpperInvariant(); } }
+
         [DataMember] public string DomainName { get; set; }
         [DataMember] public string Name { get; set; }
     }
 
     /// <summary>A security group as the site's group service sends it.</summary>
     [DataContract(Namespace = "CSDK_WCF")]
-    internal class ExSecurityGroupDC
-    {
+    internal class ExSecurityGroupDC : IExtensibleDataObject
+    {
+        /// <summary>Members of a newer site that this version does not know; they go back when the group is saved.</summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public string ResourceID { get; set; }
         [DataMember] public string Name { get; set; }
         [DataMember] public string Notes { get; set; }
@@ -81,6 +121,62 @@
         [DataMember] public List<ExPermissionDC> Permissions { get; set; }
         [DataMember] public List<ExParameterValueDC> ParameterValues { get; set; }
         [DataMember] public List<ExExternalGroupDC> ExternalGroups { get; set; }
+
+        /// <summary>The unknown members of the received entries, by type and key of the entry; null when the group was not received.</summary>
+        private Dictionary<Tuple<Type, object>, ExtensionDataObject> receivedEntryData;
+
+        /// <summary>Records the unknown members of all entries, as the lists may be rebuilt before the group is saved.</summary>
+        [OnDeserialized]
+        private void RememberEntryData(StreamingContext _context)
+        {
+            receivedEntryData = new Dictionary<Tuple<Type, object>, ExtensionDataObject>();
+            Remember(Members);
+            Remember(Permissions);
+            Remember(ParameterValues);
+            Remember(ExternalGroups);
+        }
+
+        /// <summary>Gives entries that replaced a received one its unknown members.</summary>
+        [OnSerializing]
+        private void RestoreEntryData(StreamingContext _context)
+        {
+            if (receivedEntryData == null)
+                return;
+
+            Restore(Members);
+            Restore(Permissions);
+            Restore(ParameterValues);
+            Restore(ExternalGroups);
+        }
+
+        private void Remember<T>(List<T> _entries) where T : class, IExSecurityGroupEntry
+        {
+            if (_entries == null)
+                return;
+
+            foreach (T entry in _entries)
+            {
+                if (entry != null && entry.ExtensionData != null)
+                    receivedEntryData[Tuple.Create(typeof(T), entry.Key)] = entry.ExtensionData;
+            }
+        }
+
+        private void Restore<T>(List<T> _entries) where T : class, IExSecurityGroupEntry
+        {
+            if (_entries == null)
+                return;
+
+            foreach (T entry in _entries)
+            {
+                // A received entry still has its own.
+                if (entry == null || entry.ExtensionData != null)
+                    continue;
+
+                ExtensionDataObject received;
+                if (receivedEntryData.TryGetValue(Tuple.Create(typeof(T), entry.Key), out received))
+                    entry.ExtensionData = received;
+            }
+        }
     }
 
     /// <summary>A privilege and the privileges below it.</summary>
@@ -112,6 +208,7 @@
         List<ExUserDC> GetAllUsers();
 
         /// <summary>Creates (no resource ID) or updates the user; an empty or taken login faults.</summary>
+        /// <remarks>Members the client does not know come back as the site sent them.</remarks>
         [OperationContract(IsInitiating = false)]
         [FaultContract(typeof(ClientSDKExceptionNutshell))]
         ExUserDC SaveUser(ExUserDC _user);
@@ -130,6 +227,10 @@
         List<ExSecurityGroupDC> GetAllSecurityGroups();
 
         /// <summary>Creates or updates the groups, all or none; a name another group has faults.</summary>
+        /// <remarks>
+        /// Members the client does not know come back as the site sent them, also those of list entries
+        /// the client replaced by an entry with the same key.
+        /// </remarks>
         [OperationContract(IsInitiating = false)]
         [FaultContract(typeof(ClientSDKExceptionNutshell))]
         List<ExSecurityGroupDC> SaveSecurityGroups(List<ExSecurityGroupDC> _groups);
@@ -147,6 +248,8 @@
         [FaultContract(typeof(ClientSDKExceptionNutshell))]
         List<ExKeyboardDC> GetAllKeyboards();
 
+        /// <summary>Saves the keyboard.</summary>
+        /// <remarks>Members the client does not know come back as the site sent them.</remarks>
         [OperationContract(IsInitiating = false)]
         [FaultContract(typeof(ClientSDKExceptionNutshell))]
         ExKeyboardDC SaveKeyboard(ExKeyboardDC _keyboard);
